The column width dialog promises an error and a disabled OK for any width outside 30 to 10000, but typing 20000 is quietly turned into 10000 and accepted. Clearing the box with the mouse leaves OK available, and the previous width goes through. A rejected OK can also overwrite ColumnWidth, so a later Cancel no longer leaves the width the caller set.

What the user sees in the box should decide the error, the OK button and the returned width, however the text got there. The control may still correct its number when focus leaves it.

The dialog has two ideas of what the user has entered, the text in the box and the control's Value, and it mixes them. IsColumnWidthValid parses Text only to see whether it is an integer, throws the parsed number away, and then compares Value with MinWidth and MaxWidth. The OK handler takes Value as well. Whenever the two disagree, the dialog judges or returns something other than what is on screen.

They disagree because of how NumericUpDown treats pending text. Reading Value while there is uncommitted typing makes the control parse that text and force the result into its Minimum and Maximum range. The comment on the bounds says that Maximum is 10000 and Minimum is the default 0. A number read through Value therefore can never exceed 10000, and the upper half of the range check never fires.

Take 20000 typed into the box. On the last key release, int.TryParse succeeds with 20000, but the next line reads Value, which comes back as 10000. That is neither below 30 nor above 10000, so the method returns true, the error is cleared and OK stays enabled. The box is rewritten to 10000 as a side effect. The user asked for 20000, got no message, and may not notice the difference. With the parsed number compared directly, 20000 is greater than MaxWidth, the method returns false, the error shows and OK is disabled.

The lower bound works today only because Minimum is 0 and not 30. A typed 25 survives as 25 and is rejected. It is still rejected when the parsed number is used, and 100 still passes, so ordinary entries behave as before. Text such as abc, or a number too large for an int, fails to parse and gives the same error text as now.

The second weakness is when validation runs. It is wired to KeyUp and ValueChanged. Cutting the contents from the context menu raises no KeyUp, and an empty box gives the control nothing to commit, so Value does not change either. If the box held 150, OK stays enabled over an empty box, and clicking it returns 150. The error should be there the moment the box becomes empty.

The reverse case goes wrong too. With the box empty and Value still at 150, a click on the up arrow moves Value to 151. NumericUpDown raises ValueChanged before it writes the new number into its text, so the handler still finds an empty Text, fails the parse and disables OK. The box then shows 151 beside an error that is no longer true, and it stays until some key is released or the value changes again.

That ordering decides the design. Simply comparing the parsed text inside the ValueChanged handler would make things worse: an arrow click from 29 to 30 would be judged on the old 29. TextChanged is the event that fits, because it fires once the text really is different, whether that comes from typing, a paste, a cut, the arrows or the ColumnWidth setter. It can replace both present handlers.

I considered raising Maximum so that Value could carry an out-of-range number. That would let the arrows walk past 10000, which they do not do now, and it would still leave the empty box unsolved because Value cannot express it. Setting Minimum to 30 is worse: the control would then turn a typed 5 into 30 without a word, which is the very fault I want to remove at the upper end. The limits of the control stay as they are.

The OK handler has its own fault. It assigns columnWidth first and looks at okButton.Enabled afterwards. If someone types 5 and hits Enter before the 5 key is released, OK is still enabled from the earlier text. Reading Value commits 5, the ValueChanged handler disables the button, and DialogResult is reset to None. The form stays open as intended, but columnWidth is already 5. A Cancel after that leaves 5 and not the width the caller supplied.

In the new handler the text is read and checked first, and columnWidth is assigned only if that succeeds. Otherwise the error and button are refreshed and DialogResult goes to None. Since every text change now updates the button, a rejected OK should be rare, but the handler needs the checked number anyway, and deciding on that number is sounder than deciding on a button's state. For the typed 5, columnWidth keeps its earlier value.

So one method does the reading: it takes the control, hands back the parsed width, and returns whether that width is usable. ValidateColumnWidth and the OK handler both rely on it, so the button and the returned width cannot follow different rules. It must not touch Value, because that read would trigger the clamp and rewrite the box under the user's cursor. I want a comment there saying so, since Value looks like the natural thing to use.

One piece of control behaviour remains. When focus leaves the box, NumericUpDown commits its text and turns 20000 into 10000. The text changes, so the error clears and OK becomes available for the 10000 now on display. I accept that, because the user has seen the error first and the box shows exactly what will be returned. A fraction is treated the same way: 100.5 is an error while it stands, and becomes valid once the control rounds it to a whole number on leaving.

Callers set ColumnWidth before showing the dialog and read it back afterwards, and nothing in that contract moves. The setter still stores the number and writes the text in the current culture, which is also what int.TryParse uses when reading it. A caller passing a width under 30 still opens on an error, now through the text change. Subscribing during initialisation means the handler can run while the control first writes its text; the OK button and error provider are probably created by then, which I will check in the initialiser.

Tests should pin the text as the authority. With text 20000, OK is disabled and an error is set; 30 and 10000 are accepted, 29 and 10001 are not. Clearing the text without any key event disables OK, and stepping the value up afterwards enables it again. Finally, with ColumnWidth set to 150 and a refused entry of 5, the property must still read 150. The comments describing key releases and the copying of Value have to change with the code, as they would otherwise describe the old rules.

@@ -1,7 +1,7 @@
 /*
- * Modal dialog for editing a column width in a NumericUpDown. The box is revalidated on every key
- * release and every value change. Unparseable text, or a value outside 30 to 10000, shows an error
- * beside the box and disables OK. Clicking OK copies the control's Value into ColumnWidth, which
+ * Modal dialog for editing a column width in a NumericUpDown. The text in the box is revalidated
+ * every time it changes. Unparseable text, or a number outside 30 to 10000, shows an error beside
+ * the box and disables OK. Clicking OK copies the number read from the text into ColumnWidth, which
  * callers read after the dialog closes. Setting ColumnWidth before showing the dialog fills the
  * box, and the Load handler selects that text so typing replaces it.
  */
@@ -24,9 +24,10 @@
 	internal sealed class ColumnWidthDialog : Form
 	{
         /// <summary>
-        /// These bounds are checked by IsColumnWidthValid and shown in the error text. The designer
-        /// sets Maximum to 10000, but the control keeps the NumericUpDown default Minimum of 0, so
-        /// values below 30 are caught only by the validation here.
+        /// These bounds are checked by TryReadColumnWidth and shown in the error text. The designer
+        /// sets Maximum to 10000, and the control keeps the NumericUpDown default Minimum of 0. The
+        /// control forces its Value into that range without any message, so the bounds are checked
+        /// against the text, where a number that is too large can still be seen.
         /// </summary>
         private const int MinWidth = 30;
         private const int MaxWidth = 10000;
@@ -85,7 +86,7 @@
 			{
 				columnWidth = value;
 				// Formatted with the current culture, the same culture int.TryParse uses when
-				// IsColumnWidthValid reads Text back.
+				// TryReadColumnWidth reads Text back.
 				textBoxColumnWidth.Text = value.ToString(CultureInfo.CurrentCulture);
 			}
 		}
@@ -109,31 +110,33 @@
 		/// <param name="e">The event data.</param>
 		private void OkButtonClick(object sender, EventArgs e)
 		{
-			columnWidth = (int)textBoxColumnWidth.Value;
-
-		    // Resetting to None keeps the form open, overriding the OK result the designer assigns
-		    // to the button, whenever validation has disabled OK.
-		    if (!okButton.Enabled)
+		    int width;
+		    if (TryReadColumnWidth(textBoxColumnWidth, out width))
 		    {
+		        columnWidth = width;
+		    }
+		    else
+		    {
+		        // The stored width stays untouched, so a later Cancel still leaves the last set value.
+		        // Resetting to None keeps the form open, overriding the OK result the designer assigns
+		        // to the button.
+		        ValidateColumnWidth(textBoxColumnWidth);
 		        DialogResult = DialogResult.None;
 		    }		    
 		}
 
 		/// <summary>
-        /// Indicates that a key has been pressed up and processes the text.
+        /// Processes the text whenever it changes, be it by typing, pasting, cutting, the arrows or
+        /// the ColumnWidth setter.
 		/// </summary>
 		/// <param name="sender">The sender of this event.</param>
 		/// <param name="e">The event data.</param>
-		private void TextBoxColumnWidthKeyUp(object sender, KeyEventArgs e)
-		{
-            // Key release catches typed text that NumericUpDown has not yet committed to Value.
+		private void TextBoxColumnWidthTextChanged(object sender, EventArgs e)
+		{
+            // ValueChanged would be too early: NumericUpDown raises it before it writes the new
+            // number into Text.
             ValidateColumnWidth((NumericUpDown)sender);
 		}
-
-        private void TextBoxColumnWidthValueChanged(object sender, EventArgs e)
-        {
-            ValidateColumnWidth((NumericUpDown)sender);
-        }
 
 		/// <summary>
 		/// Validates that this is a valid column width and updates the error indication and the OK button.
@@ -141,7 +144,8 @@
 		/// <param name="numericUpDown">The control holding the column width.</param>
 		private void ValidateColumnWidth(NumericUpDown numericUpDown)
 		{
-            if (IsColumnWidthValid(numericUpDown))
+            int width;
+            if (TryReadColumnWidth(numericUpDown, out width))
             {
                 errorProvider.Clear();
                 okButton.Enabled = true;
@@ -153,26 +157,23 @@
             }
 		}
 
-        private static bool IsColumnWidthValid(NumericUpDown numericUpDown)
+        /// <summary>
+        /// Reads the column width from the text in the box and checks it against the bounds.
+        /// </summary>
+        /// <param name="numericUpDown">The control holding the column width.</param>
+        /// <param name="width">The number in the text, or 0 if the text does not parse.</param>
+        /// <returns>True if the text is a whole number within the bounds.</returns>
+        private static bool TryReadColumnWidth(NumericUpDown numericUpDown, out int width)
         {
-            bool isValidWidth = true;
-
-            int widthInt = 0;
-            // Text must parse as an int, and Value must then fall within the bounds. Example:
-            // "abc" fails to parse; a Value of 25 is below 30 and fails; a Value of 100 passes.
-            if (int.TryParse(numericUpDown.Text, out widthInt))
-            {
-                if (numericUpDown.Value < MinWidth || numericUpDown.Value > MaxWidth)
-                {
-                    isValidWidth = false;
-                }
-            }
-            else
-            {
-                isValidWidth = false;
-            }
-
-            return isValidWidth;
+            // Value must not be read here. Reading it commits pending text, which forces the number
+            // into the control's own range and rewrites the box. Example: "abc" and an empty box
+            // fail to parse; "25" and "20000" are out of bounds; "100" passes.
+            if (!int.TryParse(numericUpDown.Text, out width))
+            {
+                return false;
+            }
+
+            return width >= MinWidth && width <= MaxWidth;
         }
 
 		protected override void Dispose( bool disposing )
@@ -235,8 +236,7 @@
             0,
             0,
             0});
-            this.textBoxColumnWidth.ValueChanged += new System.EventHandler(this.TextBoxColumnWidthValueChanged);
-            this.textBoxColumnWidth.KeyUp += new System.Windows.Forms.KeyEventHandler(this.TextBoxColumnWidthKeyUp);
+            this.textBoxColumnWidth.TextChanged += new System.EventHandler(this.TextBoxColumnWidthTextChanged);
             // 
             // errorProvider
             //
